Once an animal has walked up to the airport door, it just stands there until the door opens. Nothing tells the player that someone is waiting, so a visitor can go unnoticed for as long as the door stays shut.

We would like an optional cue: while an animal waits, it should look happy for a moment at a regular interval that can be set per bringer. It should only do so while the destination has room, because otherwise opening the door would not help. The cue must end when the animal goes in, and scenes that do not set an interval must behave as they do now.

When the outdoor walk ends, OnWalkingFinished recognises the outdoor walker and does one thing: it sets isAnimalWaiting to true. Nothing else happens in that branch. The flag is read when the door opens, where it is combined with AsserDestinationMinigameFree to decide whether the animal goes in. Between those two moments the bringer is purely passive, so the waiting animal gives the player no hint that the door matters right now.

The branch that sets the flag is the natural place to begin a cue, since it is exactly where waiting begins. The natural place to end it is inside the door condition, just before BringAnimalToMinigame runs. I do not want to end it merely because the door opened: the comment there says that an animal without a free point keeps waiting and goes in at a later opening. Such an animal is still waiting, so its cue has to survive that opening.

For the cue itself I use ShowHappyAnimalForPeriod on the held animal, for one second. It needs no new art or sound and no knowledge of how the animal draws itself. Dispatching a new message and letting a listener react would be the alternative, but that needs a change in at least one other class before anything is seen, and every listener would have to cope with a message it does not know. Keeping it here makes the feature complete on its own.

For timing I choose InvokeRepeating over an Update method with an accumulator. There is no work per frame, and both the first delay and the repeat rate come from the same interval field, so the first cue comes one full interval after arrival, not the instant the animal stops. It follows scaled game time, so cues hold still when the time scale is zero, which seems right for a pause. The interval is read when waiting begins, so changing it in the inspector affects the next animal and not the one already at the door.

The interval defaults to zero, which means off. InvokeRepeating does not accept a zero rate as a sensible repeat, so StartWaitingCue only schedules when the value is above zero; a negative value is treated as off too. The airport scene code adds this component at run time and assigns the door, the destination and the two walkers but no interval, so it keeps the default and sees no cue. IsReady and BringAnimal keep their signatures, so Airport compiles against them as before.

Take an interval of 5, a walk that ends at second 0 and a door that opens at second 12 with a free point throughout. Under the present lines the flag turns true at 0 and nothing is shown until 12. Under the new lines the animal looks happy at 5 and at 10, and at 12 the repeat is cancelled before the animal is sent in. If the destination is full until second 7, the tick at 5 shows nothing and the one at 10 does. With the interval at 0, no tick is ever scheduled.

Two edge cases shape the helpers. Each tick asks again whether the destination has room, because that can change while the animal stands outside, and a cue that invites a useless door opening would mislead. StartWaitingCue also cancels any earlier repeat first, so a second outdoor arrival without an entry in between cannot leave two repeats running at double pace. The cancellation names its method, so any other Invoke on the component is left alone. An interval under one second would make the happy periods overlap; I note that at the field instead of clamping the value, and how the animal handles overlapping periods still has to be checked.

A test should pin down four things: no happy display while waiting with the default interval; a display after one interval when a point is free; none while the destination is full, with cues starting once a point frees up; and no further cue after the animal has gone in. It is also worth opening the door on a full destination and confirming that the cue resumes afterwards, since that is the case a simpler stop on every opening would break. The header comment describes the waiting step, so it should mention the cue as well.

@@ -1,6 +1,7 @@
 /*
  * Walks one animal at a time into a destination animal minigame. BringAnimal hands the animal to
- * the outdoor walker, and when that walk ends the animal waits. It goes in when the door opens and
+ * the outdoor walker, and when that walk ends the animal waits. If waitingCueInterval is set, it
+ * looks happy at that interval while it waits. It goes in when the door opens and
  * the destination has a free point; the indoor walker then takes it to the first free point. When
  * the indoor walk ends, the animal is attached to the minigame and the minigame's attached types
  * are saved in AirportManager. The held animal stays set from BringAnimal until that attachment,
@@ -17,6 +18,10 @@
 	public AirportAnimalMinigame destinationMinigame;
     public AnimalWalkScript outdoorWalker;
     public AnimalWalkScript indoorWalker;
+    
+    // Seconds between the moments a waiting animal looks happy to draw attention to the door. Zero
+    // or less turns the cue off. Each cue lasts one second, so shorter intervals overlap.
+    public float waitingCueInterval = 0f;
     
 	private AirportAnimal animal;
     private bool isAnimalWaiting = false;    
@@ -53,6 +58,7 @@
         if ( animalWalkScript == outdoorWalker )
         {
             isAnimalWaiting = true;
+            StartWaitingCue();
         }
         else
         {
@@ -79,6 +85,7 @@
 		// With no free point the animal keeps waiting and goes in at a later opening.
 		if ( isAnimalWaiting && AsserDestinationMinigameFree() )
 		{
+			StopWaitingCue();
 			BringAnimalToMinigame();
             
             // Airport receives this message and takes no action on it.
@@ -115,6 +122,34 @@
         return assertDestinationMinigameFree;
     }
     
+    /// <summary>
+    /// Starts the repeating cue of a waiting animal. The first cue comes after one full interval.
+    /// </summary>
+    private void StartWaitingCue()
+    {
+        // Never leave two repeats running side by side.
+        StopWaitingCue();
+        
+        if ( waitingCueInterval > 0f )
+        {
+            InvokeRepeating("ShowWaitingCue", waitingCueInterval, waitingCueInterval);
+        }
+    }
+    
+    private void StopWaitingCue()
+    {
+        CancelInvoke("ShowWaitingCue");
+    }
+    
+    private void ShowWaitingCue()
+    {
+        // With no free point, opening the door would not let the animal in, so it gives no cue.
+        if ( AsserDestinationMinigameFree() )
+        {
+            animal.ShowHappyAnimalForPeriod(1f);
+        }
+    }
+    
     public bool HasAnimal()
     {
         bool hasAnimal = false;
